In the dialog for a partial automatic run, the operator learns that a start or end line is unacceptable only after pressing confirm, and then only as a logged warning. Nothing says how many program lines the chosen range covers either, so a mistyped number is easy to miss on a machine. While the lines are being entered, the dialog should be able to bind to the reason the range would be refused (RangeProblem, null when acceptable) and to the number of lines chosen (SelectedLineCount, 0 when refused). What confirming accepts, refuses and reports must not change.

Today the three setters for StartLine, EndLine and TotalLine store the value and announce only their own name. Nothing in them looks at whether the two lines make sense together. The rules live inside Confirm, as three consecutive tests that each log a warning and return, so the operator has to try to start the run in order to find out that the range is wrong.

The rules themselves are sound and I want to keep them exactly. A start line of 0 or above the line count is refused first, then an end line with the same fault, then a start that lies after the end. The lines are unsigned, so the lower comparison can only catch 0. What is missing is a way to ask the same question before confirming, plus a figure that shows the size of the chosen range.

I take the obvious failing case with a program of 120 lines. The operator enters 10 as the start and 5 as the end. Under the present lines the setters raise StartLine and EndLine and that is all. On an idle channel, Confirm then passes both bound checks, reaches the comparison of start and end, logs the StartLessEnd text and returns. Under the new lines, setting EndLine to 5 also announces RangeProblem, which gives that same StartLessEnd text at once, and SelectedLineCount, which gives 0.

A good range shows the other half. With 10 and 25 in the same program, Confirm lets the range through today but nothing tells the operator its size. With the new properties RangeProblem is null and SelectedLineCount is 16, because both ends are counted. Counting both ends fits the existing rule: the test refuses only a start greater than the end, so 10 to 10 is an accepted range, and it should read as 1 line and not as 0.

The main choice is to move the three tests into one private method, CheckRange, and have both Confirm and the bindable properties call it. The cheaper route is to repeat the comparisons in a getter, but then two copies of the rules can drift apart, and a dialog that calls a range fine while Confirm refuses it is worse than one that says nothing. With one method, the order of the tests and the resource keys stay the same for both.

CheckRange returns a bool and hands the text out separately. I could return just the text and treat null as acceptance, which is shorter. I prefer not to let the decision to start a machine depend on whether a text lookup produced something. Confirm therefore looks only at the bool, and the text serves only the warning and the display. On acceptance the text is null, which a binding shows as blank.

The line count is the next question. The view model has its own TotalLine for display, while Confirm takes auto.TotalLineCount afresh into a local. If the live check used the displayed copy, it could judge against an older count than Confirm does. So the getters pass auto.TotalLineCount, and CheckRange takes the count as a parameter, which lets Confirm go on using the local it reads at the top. A count that changes between typing and confirming is still judged by Confirm with its own fresh value.

SelectedLineCount must not simply subtract. The values are uint, so 5 minus 10 plus 1 wraps to 4294967292 in ordinary unchecked arithmetic, which would be an absurd thing to show. Calculating the figure only after the range is accepted avoids that. It also rules out overflow in the good case: the start is at least 1, so the result is never larger than the end line. For any refused range the answer is 0, which a dialog can display without special treatment.

The derived properties have no setter, so something has to announce them. A small helper, NotifyRangeChanged, raises both names, and each of the three setters calls it after its own notification. TotalLine belongs in that group even though the getters read the count from auto, because a new value there is the sign that the count may have moved. Setting a bound value to the same number raises the events again, just as the setters already do for their own names.

When several fields are refilled one after another, the range can look wrong for a moment, for example a new start of 50 beside an old end of 20. Each later setter announces again, so the last one leaves the properties correct. The dialog calls Initialize and Reset on this view model, and both probably go through these setters; I still have to check that, since a direct write to a field would leave the hint stale. An empty program is covered too: with a count of 0 every start line is refused by the first test.

I deliberately leave the channel state out of RangeProblem. Confirm compares channel.State with Idle before it looks at the range, and that stays where it is and stays first. The state can change without any of these setters running, so a hint that included it would go out of date silently. The comment on the property says that only Confirm checks the state, so nobody takes null as a promise that the run will start.

For existing callers the surface only grows. The dialog creates the view model without arguments and calls Confirm with itself, and both keep their signatures. Confirm still logs the same resource text with the same count for the same input, once per attempt, and still returns early. The resource lookups behind the new properties happen only when somebody reads them, so a dialog that binds neither pays just for two extra notifications. Showing the values needs bindings in the dialog's markup, which is separate work.

A test should pin the boundaries with a count of 120: 1 to 120 gives null and 120, 120 to 120 gives null and 1, 0 to 5 gives the start text, 5 to 121 gives the end text, and 10 to 5 gives the start-after-end text, the last three each with a count of 0. A range with two faults, such as 0 to 200, should report the start. It should also check that every one of the three setters announces both new names, and that Confirm on an idle channel warns with exactly the text RangeProblem returns.

@@ -3,7 +3,8 @@
  * current channel. The view model binds StartLine, EndLine and TotalLine, and fills them from the
  * Auto task info when it is built and again after each analysis. Confirm checks the range and
  * writes it back into the task info. It then calls a Lua start function and closes the dialog only
- * if that call reports success.
+ * if that call reports success. RangeProblem and SelectedLineCount let the dialog show, before
+ * Confirm is called, whether the range is acceptable and how many lines it covers.
  */
 using GalaSoft.MvvmLight;
 using ICSharpCode.Core;
@@ -50,6 +51,7 @@
             {
                 startLine = value; 
                 NotifyPropertyChanged("StartLine");
+                NotifyRangeChanged();
             }
         }
 
@@ -60,6 +62,7 @@
             {
                 endLine = value;
                 NotifyPropertyChanged("EndLine");
+                NotifyRangeChanged();
             }
         }
 
@@ -70,6 +73,35 @@
             {
                 totalLine = value;
                 NotifyPropertyChanged("TotalLine");
+                NotifyRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The reason why Confirm would refuse the range as it stands, or null when the range is
+        /// acceptable. It says nothing about the channel state, which only Confirm checks.
+        /// </summary>
+        public string RangeProblem
+        {
+            get
+            {
+                string problem;
+                CheckRange(auto.TotalLineCount, out problem);
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// The number of program lines from StartLine to EndLine with both ends counted, or 0
+        /// when the range would be refused.
+        /// </summary>
+        public uint SelectedLineCount
+        {
+            get
+            {
+                string problem;
+                // Lines are unsigned, so subtracting in a reversed range would wrap around.
+                return CheckRange(auto.TotalLineCount, out problem) ? EndLine - StartLine + 1 : 0u;
             }
         }
 
@@ -83,34 +115,58 @@
             }
         }
 
-        public void Confirm(ChoseOperationDialog dialog)
-        {
-            uint totalLine = auto.TotalLineCount;
-            if (channel.State != ChannelState.Idle)
-            {
-                Log.Warning(ResourceService.GetString("NcTune.MotionControl.HistoryFile.NonIdle"));
-                return;
-            }
-
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("RangeProblem");
+            NotifyPropertyChanged("SelectedLineCount");
+        }
+
+        /// <summary>
+        /// Checks StartLine and EndLine against the given line count. When the range is refused,
+        /// problem holds the text for the operator, otherwise it is null.
+        /// </summary>
+        private bool CheckRange(uint lineCount, out string problem)
+        {
             // Lines are unsigned, so the lower check rejects only 0, and the valid range is 1 to
-            // totalLine.
-            if (StartLine <= 0 || StartLine > totalLine)
-            {
-                Log.Warning(string.Format(ResourceService.GetString("NcTune.MotionControl.ChoseOperation.StartValue"), totalLine));
-                return;
-            }
-
-            if (EndLine <= 0 || EndLine > totalLine)
-            {
-                Log.Warning(string.Format(ResourceService.GetString("NcTune.MotionControl.ChoseOperation.EndValue"), totalLine));
-                return;
+            // lineCount.
+            if (StartLine <= 0 || StartLine > lineCount)
+            {
+                problem = string.Format(ResourceService.GetString("NcTune.MotionControl.ChoseOperation.StartValue"), lineCount);
+                return false;
+            }
+
+            if (EndLine <= 0 || EndLine > lineCount)
+            {
+                problem = string.Format(ResourceService.GetString("NcTune.MotionControl.ChoseOperation.EndValue"), lineCount);
+                return false;
             }
 
             // For example, StartLine 10 with EndLine 5 passes both range checks but is rejected
             // here.
             if (StartLine > EndLine)
             {
-                Log.Warning(ResourceService.GetString("NcTune.MotionControl.ChoseOperation.StartLessEnd"));
+                problem = ResourceService.GetString("NcTune.MotionControl.ChoseOperation.StartLessEnd");
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        public void Confirm(ChoseOperationDialog dialog)
+        {
+            uint totalLine = auto.TotalLineCount;
+            if (channel.State != ChannelState.Idle)
+            {
+                Log.Warning(ResourceService.GetString("NcTune.MotionControl.HistoryFile.NonIdle"));
+                return;
+            }
+
+            // RangeProblem uses the same check, so both judge a range by the same rules.
+            string problem;
+            if (!CheckRange(totalLine, out problem))
+            {
+                Log.Warning(problem);
                 return;
             }
 
